The on-screen position markers break in two situations. A race position higher than the preloaded marker count throws in the middle of the frame update, so a large field only works if someone remembers to raise that count. Markers also linger: when nobody in view holds a position any more, when the player has no position, or after cleanup, the old marker can stay frozen where it was last drawn. Any field size should work, with the preload count only a starting size, and a marker should be visible only while a tracked car holding that position is in view.

Two problems share one root here. The update treats the marker list as a fixed table addressed by race position, and it has no record of which entries are in use. The first gap makes high positions fail, and the second leaves old markers on screen.

The fixed table comes first. The comment on PreloadOHDCount says outright that the count must reach the highest race position that can occur, and its default is 20. Nothing enforces that. The loop computes markerIndex as RacePosition - 1 and indexes TrackerOHDs with it directly, and the player's own index is used the same way before any car is handled.

With 20 markers and a tracked car in position 23, the index is 22, and the list access throws an ArgumentOutOfRangeException. That aborts the loop, so cars later in TrackedObjects are not placed that frame either, and the same happens on the next frame. If the player is the one in position 21, index 20 throws before a single car is placed, although all that access wants is to hide a marker that does not exist.

Init has a related weakness. It creates markers only when the list is empty and otherwise walks up to PreloadOHDCount over whatever is there. If the list holds fewer entries than the count, perhaps because the count is raised between runs, it throws as well. Topping the list up to the requested size handles the empty and the partly filled case with one rule.

The lingering markers are the second problem. A marker is hidden only if it belongs to the player's current position, if the car currently at that index is behind the camera or fully faded, or if a destroyed car has just been dropped from the list. Nothing looks at a marker whose position simply has no holder this frame.

Take a car shown in position 12, 50 units away. The scene setup uses a linear falloff from 1 at distance 0 to 0 at distance 100, so its alpha is 0.5. If the car moves to position 11 and nobody takes 12, the present lines write to index 10 and never touch index 11, so marker 12 stays at alpha 0.5 at its old screen point. With the new rule index 11 goes unclaimed in that update and gets alpha 0.

The early return has the same effect on a larger scale. When the player's RacePosition is zero or less, the method leaves at once and every marker from the previous frame stays frozen on screen while the camera moves on. Cleanup has it too, since it only clears TrackedObjects. Both should leave the screen empty of markers.

The smallest repair would be to hide every marker at the start of each update and show the needed ones again. The destroyed-car branch already does that, but only on the frames where a car goes away. Doing it always would set the alpha of every marker twice per frame in the common case, and I don't know how cheap SetAlpha is. I prefer to remember a state per marker, so that hiding is called only on a marker that is actually showing and has lost its car.

Three states are enough: Hidden, Shown and Claimed. Placing a car marks its marker Claimed. A sweep at the end turns Claimed into Shown for the next frame and hides whatever is still Shown from before. A plain list beside TrackerOHDs holds these values, so the sweep allocates nothing per frame. The destroyed-car branch becomes unnecessary, because a departed car claims nothing and its marker falls to the sweep. The same goes for the player's own marker, so that index access can disappear along with its failure.

The sweep also covers the other cases without extra code. On the early return nothing has been claimed, so calling it there hides what is left. Cleanup can call it after clearing the cars, and Init can call it after sizing the pool. For that to work in Init, a new state entry has to begin as Shown, so that the first sweep sets alpha 0 whatever the marker came with. That matters for markers assigned in the inspector, since the list is public.

Growth belongs where a marker is about to be shown, not where the index is computed. A car in position 23 that is behind the camera, or whose alpha is 0, then creates nothing. Once it comes into view the pool grows from 20 to 23, the labels continue as 21, 22 and 23 because the label is still the list count after adding, and the two markers nobody claims are hidden in the same update. The cost is a few instantiations during the race, which is why PreloadOHDCount stays useful as a starting size. One caution: if some code uses a very large RacePosition as a sentinel, it would now create that many markers instead of throwing. I consider that unlikely.

Two cars may briefly report the same position while they swap. If both are in view, the later one in the list still wins, as it does now. If the later one is behind the camera, the present lines hide the marker the first one has just placed. With claims, the car in view keeps it, which matches the rule that a marker shows while a holder of its position can be seen.

The public surface stays compatible. The in-game screen calls Init, AddTracker and UpdateData, and the scene setup assigns the template and the two curves. Those signatures and fields keep their names and types, and PreloadOHDCount keeps its default. One point still has to be checked: Cleanup now touches marker objects, so a caller that runs it during scene teardown could meet markers Unity has already destroyed. The tracked cars are cleared before that, so the old part of its work completes in any case.

Tests should pin down the pool and the sweep separately. One should use a tracked car in position 23 with the default count, expect no exception and expect 23 markers only once the car is in view, and another should put the player in position 21. For the sweep, I would show a car, then in turn change its position, set the player's position to 0 and call Cleanup, and expect alpha 0 on the old marker each time. A second Init after the pool has grown should create no further markers and leave all of them hidden.

@@ -3,7 +3,9 @@
  * AI cars it tracks. Init must run first: it creates and hides the markers, picks a height offset
  * for the last played car type, and caches the main camera. AddTracker registers cars, and
  * UpdateData maps each car's RacePosition to marker index position - 1, then fades the marker with
- * the distance to the camera. Cleanup forgets the tracked cars but keeps the markers.
+ * the distance to the camera. The pool grows when a car in view holds a position it does not reach
+ * yet, and a marker that no car in view claims during an update is hidden. Cleanup forgets the
+ * tracked cars and hides the markers, but keeps them for the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
    public TrackerOHD TrackerOHDTemplate;
    public List<TrackerOHD> TrackerOHDs = new List<TrackerOHD>();
    /// <summary>
-   /// UpdateData indexes TrackerOHDs by race position - 1, so this count must reach the highest
-   /// race position that can occur.
+   /// Number of markers Init prepares up front. Higher race positions work too, but their markers
+   /// are then instantiated during the race.
    /// </summary>
    public int PreloadOHDCount = 20;
 
@@ -30,24 +32,14 @@
    public float NonWingedOffset = 0.9f;
    private const float DISTANCE_TO_SWITCH_SHADER = 1.7f;
 
+   // Claimed means a car took the marker during the current update, Shown means it is left over from
+   // an earlier one. The list runs parallel to TrackerOHDs.
+   private enum MarkerState { Hidden, Shown, Claimed }
+   private readonly List<MarkerState> _markerStates = new List<MarkerState>();
+
    public void Init() {
-      bool addNewTrackers = TrackerOHDs.Count == 0;
-
-      for (int i = 0; i < PreloadOHDCount; i++) {
-         if (addNewTrackers) {
-            TrackerOHD tracker = Instantiate(TrackerOHDTemplate);
-            tracker.transform.SetParent(transform);
-            tracker.transform.localScale = Vector3.one;
-            TrackerOHDs.Add(tracker);
-            // The placement label is the new list count, so the marker at index i shows i + 1,
-            // which matches the position - 1 indexing.
-            tracker.SetPlacementText(TrackerOHDs.Count);
-            tracker.SetAlpha(0);
-         }
-         else {
-            TrackerOHDs[i].SetAlpha(0);
-         }
-      }
+      EnsureMarkerCount(PreloadOHDCount);
+      HideUnclaimedMarkers();
 
       // There is no default case, so an unlisted car type keeps the previous offset, which is zero
       // on the first Init.
@@ -71,38 +63,50 @@
 
    public void Cleanup() {
       TrackedObjects.Clear();
+      HideUnclaimedMarkers();
    }
 
    public void AddTracker(AIAPI trackedCar) {
       TrackedObjects.Add(trackedCar);
    }
 
+   private void EnsureMarkerCount(int count) {
+      while (TrackerOHDs.Count < count) {
+         TrackerOHD tracker = Instantiate(TrackerOHDTemplate);
+         tracker.transform.SetParent(transform);
+         tracker.transform.localScale = Vector3.one;
+         TrackerOHDs.Add(tracker);
+         // The placement label is the new list count, so the marker at index i shows i + 1,
+         // which matches the position - 1 indexing.
+         tracker.SetPlacementText(TrackerOHDs.Count);
+      }
+
+      // A new entry starts as Shown, so the next sweep hides the marker whatever alpha it came with.
+      // This also covers markers that were assigned in the inspector.
+      while (_markerStates.Count < TrackerOHDs.Count) {
+         _markerStates.Add(MarkerState.Shown);
+      }
+   }
+
    public void UpdateData() {
       // Don't show it for your own car
       if (FSGSingleton<PlayerAPI>.Instance.RacePosition <= 0) {
-         // A position of zero or less also means positions are not yet assigned, so the whole
-         // update is skipped.
+         // A position of zero or less also means positions are not yet assigned, so no car is
+         // placed and the markers left from an earlier update are hidden.
+         HideUnclaimedMarkers();
          return;
       }
 
-      int playerMarkerIndex = FSGSingleton<PlayerAPI>.Instance.RacePosition - 1;
-      TrackerOHDs[playerMarkerIndex].SetAlpha(0);
       // Destroyed cars compare equal to null under Unity's == operator, so RemoveAll drops them.
-      // Every marker is then hidden, because a departed car's marker would otherwise stay at its
-      // last spot.
-      int removedCount = TrackedObjects.RemoveAll(p => p == null);
-      if (removedCount > 0) {
-         foreach (TrackerOHD ohd in TrackerOHDs) {
-            ohd.SetAlpha(0f);
-         }
-      }
+      // Their markers, like the one for the player's own position, go unclaimed and are hidden by
+      // the sweep at the end.
+      TrackedObjects.RemoveAll(p => p == null);
 
       foreach (AIAPI trackedObject in TrackedObjects) {
          if (trackedObject.RacePosition <= 0) {
             continue;
          }
 
-         int markerIndex = trackedObject.RacePosition - 1;
          float distanceToTrackedCar = Vector3.Distance(trackedObject.transform.position, _mainCamera.transform.position);
 
          if (FSGSingleton<PlayerPreferencesManager>.Instance.Prefs.Settings.LastRaceMode ==
@@ -122,20 +126,45 @@
 
          Vector3 pos = _mainCamera.WorldToScreenPoint(offsetPosition);
          // A negative z means the point is behind the camera, where the screen projection is
-         // mirrored, so the marker is hidden instead of placed.
+         // mirrored, so the car claims no marker.
          if (pos.z < 0) {
-            TrackerOHDs[markerIndex].SetAlpha(0f);
             continue;
          }
 
          float alpha = AlphaFalloffCurve.Evaluate(distanceToTrackedCar);
 
-         TrackerOHDs[markerIndex].SetAlpha(alpha);
-         // Position and name are updated only while the marker is visible, so fully faded markers
-         // cost no layout work.
+         // A fully faded car claims no marker either, so it costs no layout work.
          if (alpha > 0) {
-            TrackerOHDs[markerIndex].SetPosition(pos);
-            TrackerOHDs[markerIndex].SetPlayerName(trackedObject.name);
+            ShowMarker(trackedObject, pos, alpha);
+         }
+      }
+
+      HideUnclaimedMarkers();
+   }
+
+   private void ShowMarker(AIAPI car, Vector3 screenPosition, float alpha) {
+      // Growing only here means cars out of view never create markers.
+      EnsureMarkerCount(car.RacePosition);
+
+      int markerIndex = car.RacePosition - 1;
+      _markerStates[markerIndex] = MarkerState.Claimed;
+      TrackerOHDs[markerIndex].SetAlpha(alpha);
+      TrackerOHDs[markerIndex].SetPosition(screenPosition);
+      TrackerOHDs[markerIndex].SetPlayerName(car.name);
+   }
+
+   /// <summary>
+   /// Hides every marker that is still showing but was not claimed since the last call, and turns
+   /// the claimed ones into leftovers for the next call.
+   /// </summary>
+   private void HideUnclaimedMarkers() {
+      for (int i = 0; i < _markerStates.Count; i++) {
+         if (_markerStates[i] == MarkerState.Claimed) {
+            _markerStates[i] = MarkerState.Shown;
+         }
+         else if (_markerStates[i] == MarkerState.Shown) {
+            TrackerOHDs[i].SetAlpha(0f);
+            _markerStates[i] = MarkerState.Hidden;
          }
       }
    }
